Saving redeem point settings is not all-or-nothing. When one statement in a list fails, for example on a duplicate RedeemID, the loop stops and the rows already written stay. The table is left with half of what the user submitted. The payment settings page updates existing rows and then inserts new ones as two separate steps, so a failure during the inserts also keeps the updates. Each list should either be written completely or not at all. There should also be one call, `saveRedeemPointSettingV6`, that applies a set of updates and inserts together with the same guarantee.

Today `insertRedeemPointSettingV6` and `updateRedeemPointSettingV6` loop over the models and call `db.sqlExecute` once for each. The comment on the insert states the consequence: an exception stops the loop, and the rows already inserted stay because no transaction is opened. The update has the same shape and the same gap. The connection comes from the caller and, going by that comment, is probably used in autocommit mode, so each statement commits as soon as it runs.

Take a list of three new settings where the second reuses an existing RedeemID. Under the present lines the first INSERT commits, the second throws, the third never runs, and the table keeps one of the three rows. The page that calls this service runs `updateRedeemPointSettingV6` first and `insertRedeemPointSettingV6` afterwards. That makes it worse: a failing insert leaves every update already applied. Under the new lines the first insert is rolled back, the table is as it was before the call, and the same exception reaches the caller.

I want the transaction handling in one place, so I am adding a private `runInTransaction(conn, work)`. It calls `conn.BeginTransaction()`, runs the work, and commits. If anything throws, including `Commit` itself, it rolls back and rethrows with a bare `throw`, so the caller gets the original exception and stack. The rollback sits in its own try/catch that swallows any exception. A rollback on a dropped connection can fail, and that failure must not hide the real cause. The work is passed as an `Action`, which needs `using System;` at the top of the file.

I could copy the try/commit/rollback block into both public methods. The file already takes care to share `getParameters` between the two statements, and the combined save needs the same block a third time, so one helper fits the file better. For the same reason I am keeping the existing loops as private `insertRows` and `updateRows` with their bodies unchanged. The public methods become thin wrappers that hand those loops to `runInTransaction`. The comment about the UPDATE matching on RedeemID and leaving InputBy alone stays beside the loop it describes. The old insert comment about rows staying becomes false, so I am rewriting it, and the header comment at the top of the file now mentions the transaction and the combined save.

The new public `saveRedeemPointSettingV6(db, conn, updateLst, insertLst)` runs `updateRows` and then `insertRows` inside a single transaction. That is the same order the page uses today, so moving the page to this call later changes only atomicity, not ordering. The existing insert and update methods keep their names and signatures. Every current call still compiles, and for lists that succeed it gives the same rows as before.

For empty lists I keep "does nothing" literally. The wrappers return before opening a transaction when the list has no elements, and the save returns when both lists are empty. Without this an empty call would begin and commit an empty transaction. That is harmless, but it is still a round trip. An empty list on one side of the save is fine: its loop simply does not run.

The main risk is nesting. MySQL Connector/NET does not support nested transactions, so `BeginTransaction` throws if the caller already has one open on the same connection. The old comment implies callers do not open one, and the page probably does not, but that still has to be checked before the page relies on this. Statements that `CDBUtil` runs on the connection should take part in the open transaction without the command being tied to it explicitly. That is how Connector/NET behaves, but it is worth confirming in a test. The table also has to be transactional, not MyISAM, or the rollback will silently do nothing.

`getNewRedeemPointSettingID` stays as it is. It still returns DBNull on an empty table, and proposing IDs is a separate concern from atomic writes. Because a rolled-back insert no longer leaves its row behind, the next MAX(RedeemID) + 1 after a failure is the same value the failed attempt used. Before, the partial rows pushed it up.

A test should cover these cases against a real transactional table. Insert a three-model list whose second RedeemID collides, then assert that the exception surfaces and that the row count is unchanged. Call the save with a valid update and a colliding insert, then assert that the updated row still has its old RedeemName. Check that empty lists leave the table untouched. Check that a successful list commits every row, so that a later read through `getRedeemPointSettingByID` on a fresh query sees them.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes RedeemPointSetting rows through CDBUtil, on a connection the caller opens and
  * keeps open. The lookups by type or ID return DataTables, and another query proposes the next
- * RedeemID. The insert and update methods run one statement for each model in a list.
+ * RedeemID. The insert and update methods run one statement for each model in a list, all inside
+ * one transaction, and the save method applies updates and inserts together in one transaction.
  * getParameters binds each model's fields to the named placeholders that both statements share.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using MySql.Data.MySqlClient;
@@ -38,8 +40,17 @@
 
         public void insertRedeemPointSettingV6(CDBUtil db, MySqlConnection conn, List<ClsRedeemPointSettingModel> pointSettingLst)
         {
-            // Each model runs as its own statement. An exception stops the loop, and rows already
-            // inserted stay because no transaction is opened here. An empty list does nothing.
+            // The whole list is inserted in one transaction: if any statement fails, the rows this
+            // call already inserted are rolled back and the exception is rethrown. An empty list
+            // opens no transaction and does nothing.
+            if (pointSettingLst.Count == 0)
+                return;
+            runInTransaction(conn, () => insertRows(db, conn, pointSettingLst));
+        }
+
+        private void insertRows(CDBUtil db, MySqlConnection conn, List<ClsRedeemPointSettingModel> pointSettingLst)
+        {
+            // Each model runs as its own statement; an exception stops the loop.
             foreach (ClsRedeemPointSettingModel pointSettingModel in pointSettingLst)
             {
                 db.sqlExecute("INSERT INTO RedeemPointSetting (RedeemID, RedeemTypeID, RedeemName, Description, RedeemFromDate, "
@@ -51,6 +62,15 @@
 
         public void updateRedeemPointSettingV6(CDBUtil db, MySqlConnection conn, List<ClsRedeemPointSettingModel> pointSettingLst)
         {
+            // Like the insert, the whole list is updated in one transaction and an empty list
+            // does nothing.
+            if (pointSettingLst.Count == 0)
+                return;
+            runInTransaction(conn, () => updateRows(db, conn, pointSettingLst));
+        }
+
+        private void updateRows(CDBUtil db, MySqlConnection conn, List<ClsRedeemPointSettingModel> pointSettingLst)
+        {
             foreach (ClsRedeemPointSettingModel pointSettingModel in pointSettingLst)
             {
                 // The update matches on RedeemID, so a model whose ID has no row changes nothing.
@@ -59,6 +79,47 @@
                               + "Description = @Description, RedeemFromDate = @RedeemFromDate, RedeemToDate = @RedeemToDate, "
                               + "RedeemPoint = @RedeemPoint, PerPaymentAmount = @PerPaymentAmount, UpdateBy = @UpdateBy, "
                               + "Activated = @Activated WHERE RedeemID = @RedeemID", conn, getParameters(pointSettingModel));
+            }
+        }
+
+        /// <summary>
+        /// Applies the updates and then the inserts in one transaction, so a failure anywhere
+        /// leaves RedeemPointSetting as it was before the call. Two empty lists do nothing.
+        /// </summary>
+        public void saveRedeemPointSettingV6(CDBUtil db, MySqlConnection conn, List<ClsRedeemPointSettingModel> updateLst,
+                                             List<ClsRedeemPointSettingModel> insertLst)
+        {
+            if (updateLst.Count == 0 && insertLst.Count == 0)
+                return;
+            runInTransaction(conn, () =>
+            {
+                updateRows(db, conn, updateLst);
+                insertRows(db, conn, insertLst);
+            });
+        }
+
+        /// <summary>
+        /// Commits when work finishes and rolls back when it throws. The original exception is
+        /// rethrown even if the rollback itself fails.
+        /// </summary>
+        private void runInTransaction(MySqlConnection conn, Action work)
+        {
+            MySqlTransaction trans = conn.BeginTransaction();
+            try
+            {
+                work();
+                trans.Commit();
+            }
+            catch
+            {
+                try
+                {
+                    trans.Rollback();
+                }
+                catch (Exception)
+                {
+                }
+                throw;
             }
         }
 
